While drawing a radial gesture, a leaf that has joined the path cannot be taken off again. If the finger slips onto the wrong leaf, the other leaves disappear, and releasing sends that leaf's gesture whenever it is allowed. The player can neither correct the path nor back out.

Dragging back over an earlier leaf of the path should return the path to that leaf, with its sub-leaves on offer again. Dragging back to the touch point should empty the path and offer the first ring, so that releasing there sends nothing. Each control should be able to turn this off and tune the touch point's reach in the inspector.

The drag handling today only ever moves one way. It takes the path's last leaf, or the control itself when the path is empty, and looks through that leaf's sub-leaves for one under the pointer. When it finds one it appends it to gestureLeafs, hides the siblings, marks the former last leaf as in the path and shows the new leaf's sub-leaves. Nothing in it ever makes gestureLeafs shorter.

That matters because of what a release means here. The last leaf's code is the gesture, and it is sent as Newgesture if it is allowed for the runner's state. A finger that brushes the wrong leaf is therefore committed to it or to something below it. The siblings are hidden, so the intended leaf is no longer there to drag to, and the only hope is that the wrong gesture happens not to be allowed.

The natural correction is the movement the player makes anyway: go back. I want the path to follow the pointer in both directions, so coming back over an earlier leaf makes that leaf the last one again, and coming back to the touch point leaves no leaf at all. The second case also gives a deliberate way out, because a path of no leaf already sends nothing and hides the control on release.

I considered keeping the siblings visible and letting the pointer jump across to one of them. That would put the sub-leaves of the chosen leaf and its siblings on the screen together, and they could well overlap, so I would be changing what every ordinary drag looks like. Going back along the path leaves a forward drag looking as it does now and only acts on places the pointer has already been.

The order of the tests matters. Sub-leaves of the last leaf come first, exactly as now, so a shown leaf that lies near an earlier one still wins. Only if none of them is under the pointer do I consider going back, and then only if the pointer has also left the last leaf. Without that second condition, a leaf overlapping its parent would be joined in one frame and dropped in the next, flickering for as long as the finger rested in the overlap.

Once the last leaf is left, I look through the path from its later end to its beginning and stop at the first leaf under the pointer. If two earlier leaves overlap, the later one is kept, which takes off as little as possible. It also means that none of the leaves taken off is under the pointer at that moment, so the next frame does not immediately step onto one of them again.

The touch point needs its own rule, since the control has no leaf there to test against. A fixed number of pixels would be wrong for a control whose size follows a setting, so I measure relative to the path's first leaf: the pointer is back at the start when it is nearer to the centre than a set part of the distance from the centre to that leaf. I take a quarter as the default. The comparison is strict, so a value of 0 switches the touch point off while earlier leaves still work.

Take a touch at (400, 300) whose path begins with a leaf A centred at (500, 300), followed by a sub-leaf B, so gestureLeafs holds A and B. The pointer leaves B and comes over A again. With the present lines only B's sub-leaves are examined, nothing matches, and the path is still A, B on release, so B's gesture is the one considered. With the new lines the pointer is no longer on B and is on A, the path becomes A alone, and B and its siblings are shown again.

If the pointer carries on to (420, 300), it is 20 away from the centre and the reach is a quarter of 100, which is 25. Provided it is on no leaf of the path, the path becomes empty and the first ring comes up again. Today the same movement leaves the path as it was. At (430, 300) the distance is 30, so the path would still be A.

Taking leaves off has to undo what joining them did. Each leaf taken off loses its selected mark and its sub-leaves are hidden. The leaf that becomes last again goes through setActual and is marked selected afterwards, in case setActual touches that mark. Then its sub-leaves are shown, and the leaf just taken off is among them. A jump over several leaves is one step: from A, B, C back to A, the leaves below C and below B are hidden, and B comes up as an ordinary choice.

I do not call countChildByMouse when going back. It probably arranges the sub-leaves by where the pointer enters, and arranging them again for a pointer coming from the opposite side would move the choices the player has just seen. Leaving them where they are means the right leaf is where it was before the slip.

The riskiest case is a gesture that legitimately crosses the centre, such as out to one side and then over to the other. If the sub-leaf lies on the way it is met first and wins, but if there is a gap, the crossing would empty the path. That is why the reach is modest and adjustable, and why a control can turn going back off altogether. The tutorial control inherits from this one and supplies its own pointer position, so its scripted movement should be checked against the new behaviour too.

The handling still takes one step per call, and it still runs in the frame of the release before the gesture is decided, so a step back made in that last frame counts. gestureLeafs is replaced by a new array on every step, as it is now, so anything holding the earlier array is not altered under its hands. I also still have to check that setHidden and setActual behave when they follow each other within a short animation.

A test should pin down, with a pointer it controls, that A, B becomes A when the pointer leaves B for A, and that the path stays A, B while the pointer is on both. It should check that A, B, C goes straight to A, that returning within the reach empties the path and a release then sends nothing, and that another first-ring leaf can be joined afterwards. With going back turned off, each of those returns should leave the path unchanged.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// The radial gesture control. A touch shows the first ring of leaves around the touch point;
-    /// dragging over a shown leaf adds it to the path and shows its sub-leaves. On release the last
-    /// leaf's code is the gesture: if it is allowed for the runner's state it is sent as Newgesture,
-    /// and the path stays shown until the runner uses or cancels it.
+    /// dragging over a shown leaf adds it to the path and shows its sub-leaves. Dragging back over an
+    /// earlier leaf of the path, or to the touch point, takes the later leaves off again. On release
+    /// the last leaf's code is the gesture: if it is allowed for the runner's state it is sent as
+    /// Newgesture, and the path stays shown until the runner uses or cancels it.
     /// </summary>
     public class GesturatorRoot : GesturatorLeaf
     {
         public static Gesture[] gestures = new Gesture[0];
 
+        /// <summary>The path: the leaves dragged over, without those taken back.</summary>
         [HideInInspector] public GesturatorLeaf[] gestureLeafs = new GesturatorLeaf[0];
         public ValAnimator gAnimator;
         public MotionControl mc;
@@ -29,6 +31,15 @@
         public Gesture actualGesture;
         public bool gestEnabled = true;
 
+        /// <summary>Whether dragging back along the path takes its later leaves off again.</summary>
+        public bool canTakeBack = true;
+
+        /// <summary>
+        /// How near to the touch point the pointer takes back the whole path, as a part of the
+        /// distance from the touch point to the path's first leaf (at 0 it never does).
+        /// </summary>
+        [Range(0f, 1f)] public float startZone = 0.25f;
+
         /// <summary>The runner's direction (1 left, -1 right); facing left mirrors the leaf numbers.</summary>
         public int direction;
         public int gestureInt = -1;
@@ -74,7 +85,7 @@
             {
                 begin();
             }
-            // A touch may begin and end in one frame.
+            // A touch may begin and end in one frame; a step on or back in its last frame counts.
             if (phase == GestPhase.DRAW && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
             {
                 drag();
@@ -106,46 +117,105 @@
         {
             clear();
             phase = GestPhase.DRAW;
-            (root != null ? root : transform).position = getMousePosition();
-            foreach (GesturatorLeaf l in leafs)
-            {
-                l.setActual();
-            }
-        }
-
-        /// <summary>
-        /// A shown leaf under the pointer (a sub-leaf of the path's last leaf) joins the path.
+            getCentre().position = getMousePosition();
+            showLeafs(this);
+        }
+
+        /// <summary>
+        /// Moves the path with the pointer, one step at a time: on to a shown leaf under the pointer
+        /// (a sub-leaf of the path's last leaf), or else back to an earlier leaf or the touch point.
         /// </summary>
         void drag()
         {
-            GesturatorLeaf last = gestureLeafs.Length > 0 ? gestureLeafs[gestureLeafs.Length - 1] : this;
+            GesturatorLeaf last = getPathLeaf(gestureLeafs.Length);
             foreach (GesturatorLeaf l in last.leafs)
             {
-                if (!under(l))
-                {
-                    continue;
-                }
-                List<GesturatorLeaf> path = new List<GesturatorLeaf>(gestureLeafs);
-                path.Add(l);
-                gestureLeafs = path.ToArray();
-                foreach (GesturatorLeaf other in last.leafs)
-                {
-                    if (other != l)
-                    {
-                        other.setHidden();
-                    }
-                }
-                if (last != this)
-                {
-                    last.setInPath();
-                }
-                l.selected = true;
-                l.countChildByMouse();
-                foreach (GesturatorLeaf sub in l.leafs)
-                {
-                    sub.setActual();
-                }
+                if (under(l))
+                {
+                    stepOn(last, l);
+                    return;
+                }
+            }
+            // While the pointer is on the last leaf the path stays, even where an earlier leaf
+            // overlaps it; otherwise the two would take turns.
+            if (!canTakeBack || last == this || under(last))
+            {
                 return;
+            }
+            // The latest leaf first, so that no more than needed is taken back.
+            for (int length = gestureLeafs.Length - 1; length >= 0; length--)
+            {
+                if (length > 0 ? under(getPathLeaf(length)) : nearStart())
+                {
+                    stepBack(length);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last leaf of the path's first "length" leaves; the control itself for none.
+        /// </summary>
+        GesturatorLeaf getPathLeaf(int length)
+        {
+            return length > 0 ? gestureLeafs[length - 1] : this;
+        }
+
+        /// <summary>
+        /// The leaf joins the path after its last leaf: its siblings hide and its sub-leaves show.
+        /// </summary>
+        void stepOn(GesturatorLeaf last, GesturatorLeaf leaf)
+        {
+            List<GesturatorLeaf> path = new List<GesturatorLeaf>(gestureLeafs);
+            path.Add(leaf);
+            gestureLeafs = path.ToArray();
+            foreach (GesturatorLeaf other in last.leafs)
+            {
+                if (other != leaf)
+                {
+                    other.setHidden();
+                }
+            }
+            if (last != this)
+            {
+                last.setInPath();
+            }
+            leaf.selected = true;
+            leaf.countChildByMouse();
+            showLeafs(leaf);
+        }
+
+        /// <summary>
+        /// Takes leaves off the path's end until "length" are left, and offers the sub-leaves of the
+        /// then last leaf again (the first ring for none), in the places they had.
+        /// </summary>
+        void stepBack(int length)
+        {
+            GesturatorLeaf target = getPathLeaf(length);
+            for (int i = gestureLeafs.Length - 1; i >= length; i--)
+            {
+                gestureLeafs[i].selected = false;
+                foreach (GesturatorLeaf sub in gestureLeafs[i].leafs)
+                {
+                    sub.setHidden();
+                }
+            }
+            List<GesturatorLeaf> path = new List<GesturatorLeaf>(gestureLeafs);
+            path.RemoveRange(length, path.Count - length);
+            gestureLeafs = path.ToArray();
+            if (target != this)
+            {
+                target.setActual();
+                target.selected = true;
+            }
+            showLeafs(target);
+        }
+
+        void showLeafs(GesturatorLeaf parent)
+        {
+            foreach (GesturatorLeaf sub in parent.leafs)
+            {
+                sub.setActual();
             }
         }
 
@@ -168,8 +238,8 @@
         }
 
         /// <summary>
-        /// Sends the path's gesture when it is allowed; a path of no leaf or a gesture not allowed
-        /// sends nothing and hides the control.
+        /// Sends the path's gesture when it is allowed; a path of no leaf (also one taken back to the
+        /// touch point) or a gesture not allowed sends nothing and hides the control.
         /// </summary>
         public virtual void end()
         {
@@ -210,6 +280,25 @@
             phase = GestPhase.NONE;
         }
 
+        /// <summary>
+        /// The transform that begin() puts at the touch point; the first ring lies around it.
+        /// </summary>
+        Transform getCentre()
+        {
+            return root != null ? root : transform;
+        }
+
+        /// <summary>
+        /// Whether the pointer is back at the touch point. The reach is measured by the path's first
+        /// leaf, so it follows the control's size.
+        /// </summary>
+        bool nearStart()
+        {
+            Vector2 centre = getCentre().position;
+            Vector2 first = gestureLeafs[0].transform.position;
+            return Vector2.Distance(getMousePosition(), centre) < Vector2.Distance(first, centre) * startZone;
+        }
+
         public void setMaxLevel(int level)
         {
             maxLevel = Mathf.Max(maxLevel, level);
